The check for another connected VPN is fragile and slower than it needs to be. It reads IPv4 statistics from every adapter, including excluded, down and non-VPN ones, before deciding whether the adapter matters. So one adapter whose counters cannot be read makes the whole check throw, even when that adapter could never be a VPN. It also waits 200 ms separately for each Up Ppp or type-53 adapter, so the call gets slower with every extra tunnel. Only real candidates should be sampled. An unreadable candidate should be skipped instead of failing the call. The wait should not grow with the number of candidates.

IsOtherVpnConnected first returns (false, empty) when no network is available. Otherwise it walks every adapter from GetAllNetworkInterfaces. For each one it reads GetIPv4Statistics().BytesReceived as the first thing it does. Only after that does it check the name against _atlasAdapterNames, check OperationalStatus for Up, and check whether the type is Ppp or ProprietaryVirtualInterfaceType. For a matching adapter it blocks for 200 ms, reads the counter again, and returns (true, adapter.Description) if the second value is larger. The existing comment says it plainly: the counter is read for every adapter before the filter, so skipped adapters are queried too.

This order causes the main problem. GetIPv4Statistics is not a free property read. On Windows it asks the OS for the interface's counters, and that call is documented to throw NetworkInformationException when the lookup fails. Nothing in the method catches it. So an Ethernet adapter, a loopback, a disabled Wi-Fi card, or one of our own excluded tunnels can make the whole check throw, even though none of them could ever count as another VPN. The method's callers want a yes/no answer with a description. A stray exception from an irrelevant adapter is a bug, not a legitimate result.

The same risk exists for real candidates. A tunnel can go away between the first read and the second one 200 ms later, and the second read then throws. An adapter that disappeared in the middle of sampling is not evidence of an active VPN. The sensible answer is to treat it as having shown no traffic and go on to the other candidates.

The second problem is the waiting. The delay sits inside the loop, once per matching adapter. Two idle Up Ppp adapters cost 400 ms of blocking before the method returns (false, empty), and three cost 600 ms. The method blocks synchronously on Task.Delay, so that time is taken straight from whoever called it. Each adapter's before/after pair is really a separate measurement window. One shared window for all candidates answers the same question: did any of them receive bytes during this short interval? It costs a single delay.

My plan is to reverse the order inside the method. First I filter, then I sample. The filter goes into a small private predicate that holds exactly today's three conditions: the name is not in _atlasAdapterNames (still via the same case-sensitive Contains), the status is Up, and the type is Ppp or the proprietary type 53. I keep the conditions unchanged on purpose. Which adapters count as candidates is policy, and this fix is not meant to change it. Only candidates get a first counter read, and those that read successfully are kept in a list together with their starting count.

If that list ends up empty, the method returns (false, empty) right away, with no delay. Otherwise it waits once for the sampling delay, then goes through the candidates in their original order. It returns the first one whose second read succeeds and shows a larger BytesReceived. If none qualifies, the final result is (false, empty) as before. Keeping the original order means that when two tunnels both show traffic, the one listed first still wins. That matches the old loop, which also returned on the first hit in enumeration order.

For the reads I add a helper that tries to get BytesReceived and catches NetworkInformationException. It logs a warning with the adapter name and reports failure. I catch only that exception type and not Exception. A null adapter or some unexpected programming error should still surface. The documented failure mode of the statistics call is the one I want to absorb. The warning goes through the _logger that the class already uses for its other failures, so a skipped adapter leaves a trace instead of vanishing silently.

I considered a smaller fix: wrapping the existing loop body in try/catch and moving the first read below the filter. That would remove the crash, but the delay would still scale with the number of candidates. It would also leave a per-adapter window in which the first candidate's "before" value was taken long before the last candidate's. The predicate plus the two-pass sample keeps each piece easy to read and removes both problems at once. I also considered sampling every adapter in parallel with separate delays. That is more machinery for no gain over one shared delay.

The 200 ms value stays as it is, but it becomes a named constant next to ProprietaryVirtualInterfaceType, with a short doc comment saying what it spaces apart. It is now used once instead of inside a loop, so naming it makes the single wait obvious. The list of (adapter, count) pairs needs System.Collections.Generic, so I add that import. The tuple deconstruction in the second loop is ordinary C# 7 syntax, and the method's tuple return type already relies on C# 7.

Some comments need updating. The inline comment about reading the counter before the filter becomes false, so it is replaced by one saying that excluded, down and non-VPN adapters are filtered out before any counter is read. The comment about blocking 200 ms per adapter is rewritten to describe one shared wait, and it keeps the 1000-then-1200 example, which still holds. The header comment gets one sentence saying that only candidate adapters are sampled, over one shared window. The doc on _atlasAdapterNames gets a note that those adapters' counters are not read at all. The method's doc gains a remarks paragraph describing the sampling and the skip-on-failure behaviour.

Here are two concrete cases. First, take an Up Ethernet adapter whose statistics call throws NetworkInformationException, listed before a Ppp tunnel whose counter goes from 1000 to 1200. Today the very first iteration throws from the unconditional read on the Ethernet adapter, and the caller gets an exception. With the new code the Ethernet adapter fails the type check and is never read. The tunnel is sampled at 1000, the single wait passes, it reads 1200, and the result is (true, that tunnel's description). Second, take two idle Up Ppp adapters both staying at 5000. Today that is two 200 ms waits and (false, empty). After the change it is one 200 ms wait and the same (false, empty).

A few edge cases are worth spelling out. If the network is unavailable, the early return is untouched. If a candidate's first read fails, it is dropped and never waited on. If all candidates fail their first read, the list is empty and the method returns without delaying. Our own named adapters are excluded exactly as before. If GetAllNetworkInterfaces returns null, the foreach still throws as it does now. I am not changing that, because it is a separate question from the one this fix addresses.

Tests should use a mocked INetworkInterface to pin down several behaviours. A non-candidate adapter whose GetIPv4Statistics throws must not make the method throw, and must never have its statistics queried. A candidate whose second read throws must be skipped, and a later candidate with rising bytes must still be reported. With no candidates, the call must return (false, empty) with no statistics calls. The first candidate in enumeration order that shows a rise must be the one whose description is returned. With several idle candidates, the result must still be (false, empty).

@@ -2,11 +2,13 @@
  * Answers questions about the machine's network adapters and watches for connectivity changes.
  * Adapter lists and availability come through the injected INetworkInterface, so each query reads
  * live state and nothing is kept between calls. Local address and usage lookups find an adapter by
- * exact name, the VPN check skips adapters by name, and the IPv4 check uses the host's DNS entry
+ * exact name, the VPN check skips adapters by name and samples only candidate adapters over one
+ * shared window, and the IPv4 check uses the host's DNS entry
  * instead. NetworkStatusChangedMessage is published on the message bus only after
  * StartNetworkChangeDetect is called: once at start, then on each address change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net;
@@ -31,8 +33,14 @@
         private const NetworkInterfaceType ProprietaryVirtualInterfaceType = (NetworkInterfaceType)53;
 
         /// <summary>
+        /// How long IsOtherVpnConnected waits between the two received-byte samples of the
+        /// candidate adapters; the wait happens once per call, not once per adapter.
+        /// </summary>
+        private const int VpnTrafficSampleDelayMs = 200;
+
+        /// <summary>
         /// Adapter names excluded from the other-VPN check; Contains compares them exactly and
-        /// case-sensitively.
+        /// case-sensitively. Their statistics are not read at all.
         /// </summary>
         private readonly string[] _atlasAdapterNames = new[]{"NorroNixElectra", "NorroNix IKEv2 Connection" };
         private readonly ILogger<LocalNetworkService> _logger;
@@ -149,6 +157,12 @@
         /// <summary>
         /// Check If multiple VPNs connected
         /// </summary>
+        /// <remarks>
+        /// Only adapters that are Up, not named in the excluded list and of type Ppp or the
+        /// proprietary virtual type are sampled. All of them are sampled together around a single
+        /// wait, and an adapter whose statistics cannot be read is skipped instead of failing the
+        /// whole check.
+        /// </remarks>
         /// <returns>
         /// <see langword="true" /> if the local computer is connected to another VPN network; otherwise, <see langword="false" />.
         /// </returns>
@@ -160,29 +174,39 @@
                 return (false, string.Empty);
             }
 
-            var adaptersToCheck = _networkInterface.GetAllNetworkInterfaces();
-
-            foreach (var adapter in adaptersToCheck)
-            {
-                // This counter is read for every adapter, before the filter below, so skipped
-                // adapters are queried too.
-                var receivedBefore = adapter.GetIPv4Statistics().BytesReceived;
-
-                if (!_atlasAdapterNames.Contains(adapter.Name) && adapter.OperationalStatus == OperationalStatus.Up)
-                {
-                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ppp || adapter.NetworkInterfaceType == ProprietaryVirtualInterfaceType)
-                    {
-                        // Blocks 200 ms for each Up Ppp or type-53 adapter, so the wait grows with
-                        // their number; any rise in received bytes counts as an active VPN, e.g.
-                        // 1000 then 1200 returns that adapter's description.
-                        Task.Delay(200).GetAwaiter().GetResult();
-
-                        var receivedAfter = adapter.GetIPv4Statistics().BytesReceived;
-                        if (receivedBefore < receivedAfter)
-                        {
-                            return (true, adapter.Description);
-                        }
-                    }
+            var candidates = new List<(NetworkInterface Adapter, long ReceivedBefore)>();
+
+            foreach (var adapter in _networkInterface.GetAllNetworkInterfaces())
+            {
+                // Excluded, down and non-VPN adapters are filtered out before any counter is read,
+                // so their statistics are never queried.
+                if (!IsOtherVpnCandidate(adapter))
+                {
+                    continue;
+                }
+
+                if (TryGetBytesReceived(adapter, out var receivedBefore))
+                {
+                    candidates.Add((adapter, receivedBefore));
+                }
+            }
+
+            // Without any readable candidate there is nothing to wait for.
+            if (candidates.Count == 0)
+            {
+                return (false, string.Empty);
+            }
+
+            // One shared wait covers every candidate, so the delay does not grow with their
+            // number; any rise in received bytes counts as an active VPN, e.g. 1000 then 1200
+            // returns that adapter's description. Candidates keep their original order.
+            Task.Delay(VpnTrafficSampleDelayMs).GetAwaiter().GetResult();
+
+            foreach (var (adapter, receivedBefore) in candidates)
+            {
+                if (TryGetBytesReceived(adapter, out var receivedAfter) && receivedBefore < receivedAfter)
+                {
+                    return (true, adapter.Description);
                 }
             }
 
@@ -203,6 +227,34 @@
             {
                 throw new ArgumentException("Network name should not be null or empty string.",
                     nameof(networkInterfaceName));
+            }
+        }
+
+        private bool IsOtherVpnCandidate(NetworkInterface adapter)
+        {
+            if (_atlasAdapterNames.Contains(adapter.Name) || adapter.OperationalStatus != OperationalStatus.Up)
+            {
+                return false;
+            }
+
+            return adapter.NetworkInterfaceType == NetworkInterfaceType.Ppp
+                   || adapter.NetworkInterfaceType == ProprietaryVirtualInterfaceType;
+        }
+
+        private bool TryGetBytesReceived(NetworkInterface adapter, out long bytesReceived)
+        {
+            try
+            {
+                bytesReceived = adapter.GetIPv4Statistics().BytesReceived;
+                return true;
+            }
+            catch (NetworkInformationException ex)
+            {
+                // An adapter whose counters cannot be read, e.g. one that goes away between the
+                // two samples, is skipped rather than failing the whole check.
+                _logger.LogWarning(ex, $"Failed to read received bytes of adapter {adapter.Name}: {ex.Message}.");
+                bytesReceived = 0;
+                return false;
             }
         }
 
